The manager list on the group form shows each employee only as "Last, First". When two employees have the same name, their entries look identical, so the user can't tell which one is being put in charge and may pick the wrong person. Entries that share a name should also show the employee ID and appear in a steady order. All other entries should look as they do today.

The query behind the manager list selects ID and a name built from LAST and FIRST, and orders by those two columns only. Nothing in the displayed text depends on the ID, so two people with the same name give two identical entries. Their order relative to each other is also undefined, because the sort ends at the first name. The information needed to separate them is already there, since each list item carries a value as well as a text, but the user never sees it.

I want the ID shown only where it is needed. Adding it to every name would be a simpler change to the query, but it would clutter the whole list for the sake of a few entries. The query could detect repeats itself with a subquery, but that makes the SQL much heavier and repeats the name expression. The Load handler already adjusts the list's items by putting "[None]" at the top, so the items are evidently filled by then, and it is a natural place to finish the labels. Adding ID as the last sort column then fixes the order of people who share a name and moves nobody else.

To find repeats I collect the texts in a NameValueCollection, which the file already uses and which keeps every value added under one key. A first pass gathers all the names, and a second changes only the items whose name has more than one value. Counting before changing matters: if I altered texts while still comparing, the last of a pair would look unique and stay unlabelled. The collection also ignores case in its keys, so "Smith, John" and "SMITH, JOHN" count as the same name, which is right for a reader scanning the list.

Take employees 112 and 140, both John Smith, and 125, Ann Stone. Today the list reads "Smith, John", "Smith, John", "Stone, Ann". With the change it reads "Smith, John (112)", "Smith, John (140)", "Stone, Ann". Load can run again on a postback with items that already carry their labels. Those texts now differ, so each has a count of one and no second ID is appended. If the list is filled afresh instead, the plain names are labelled again. "[None]" keeps its text, because the existing check on value 0 stops it being inserted twice.

Only texts change, never item values, so a form post that sends ddlManager as 100 still means the same employee. I assume the item value is the ID column, which the posted values suggest. It still has to be checked that the list control does not look entries up by their text. A test should pin down that both entries of a shared name show their own ID, lower ID first, that a unique name stays bare, and that a postback leaves the labels as they were. The comment describing how names show also needs to mention the new case.

@@ -118,9 +118,10 @@
 		private void FillManagersList()
 		{
 			// Only the query text is set here, for the list control to run; IDs below 100 are left
-			// out and names show as "Last, First".
+			// out and names come back as "Last, First". Employees who share a name come in ID
+			// order, and LabelSharedNames adds the ID to their entries once the list is filled.
 			ddlManager.m_sSQL = "SELECT ID, RTRIM([LAST]) + ', ' + RTRIM([FIRST]) AS NAME " +
-                "FROM EMPLOYEE WHERE ID >= 100 ORDER BY [LAST],[FIRST]";
+                "FROM EMPLOYEE WHERE ID >= 100 ORDER BY [LAST],[FIRST],ID";
 		}
 		#endregion
 
@@ -229,6 +230,30 @@
 			if(this.ddlManager.Items[0] == null || this.ddlManager.Items[0].Value != "0")
 				//Insert a [None] listitem at the index 0
 				this.ddlManager.Items.Insert(0, new ListItem("[None]", "0"));
+
+			LabelSharedNames();
+		}
+
+		/// <summary>
+		/// Adds the ID to every manager entry whose name appears more than once in the list,
+		/// so that employees with the same name can be told apart
+		/// </summary>
+		private void LabelSharedNames()
+		{
+			// The collection keeps every value added under one name and ignores case in names.
+			NameValueCollection	nvNames	=	new NameValueCollection();
+
+			// All names are gathered before any text changes, so each entry of a shared name
+			// is labelled.
+			foreach(ListItem liManager in this.ddlManager.Items)
+				nvNames.Add(liManager.Text, liManager.Value);
+
+			// Entries labelled by an earlier load already differ, so they are left alone here.
+			foreach(ListItem liManager in this.ddlManager.Items)
+			{
+				if(nvNames.GetValues(liManager.Text).Length > 1)
+					liManager.Text	=	liManager.Text + " (" + liManager.Value + ")";
+			}
 		}
 
 		private void ddlManager_SelectedIndexChanged(object sender, EventArgs e)
